When closing a cashier session fails, the caller of CloseCashierAccount gets only false. A negative session id, a session that does not exist, a session whose account is missing and missing ledger details all look the same, so a screen cannot tell the operator what to correct. After a call, the manager should let the caller find out which of these stopped the slip, or that it succeeded. Before any call, or after one that ended in an exception, it should report no outcome rather than an old one. The true/false result and the stored slip must behave as they do today.

CloseCashierAccount hands the session id to BuildCashierAccountSlip and returns whatever bool comes back. The builder has four separate exits that give false: the id is negative, the session provider returns null, the account provider returns null, or CashierAccountDetails is null once the slip has been filled. Each check knows exactly what went wrong at the moment it returns, and the bool throws that knowledge away. The caller is left with one generic failure for four quite different situations.

The differences matter to whoever is closing the till. A negative id is a mistake in the calling code, a session that is not found suggests a wrong or stale selection, a missing account points to inconsistent data behind the session, and missing ledger details are a problem on the ledger side. A caller that wants to explain the failure today would have to repeat the same lookups itself, in the same order, and keep that copy in step with the builder.

The reason should therefore come from the builder. BuildCashierAccountSlip is private, so I can change its return type from bool to an enum without touching any other class. Each exit then returns its own value and the final exit returns Succeeded. Because the method no longer has a bool to fall back on, every path has to name its outcome, which is safer than setting a field beside each return false and hoping nobody forgets one.

CloseCashierAccount is public, and its callers probably test the bool directly, so its signature stays. It stores the builder's status and derives the bool by comparing it with Succeeded. The status is then read from a get-only property, LastBuildStatus, next to CashierAccountSlip, which matches the way the class is already used: call first, then read what the call left behind. Returning the enum from the public method would break those conditions, an out parameter would need a second overload, and throwing would turn an expected false into an exception that callers probably do not handle.

I nest the enum, SlipBuildStatus, inside the manager because its values describe the steps of this one build and nothing else. Its first member is None, so a manager on which nothing has been called reports None by default. Keeping None apart from the failure values also means a caller cannot mistake "nothing has run yet" for "the session was not found".

Exceptions need some care. Any of the providers may throw, and in that case the assignment of the builder's result never happens. If the status were simply left alone, it would still hold the value from an earlier call on the same manager, possibly Succeeded. CloseCashierAccount therefore sets it to None before calling the builder, and the exception travels on to the caller just as it does now.

Take an id of -1. Under the present lines it fails the check for less than zero and the caller gets false with nothing more; under the new lines the caller still gets false, and LastBuildStatus is InvalidSessionId. Take an id of 0 for which the provider returns null. Zero passes the first check, reaches the lookup and gives false both before and after, but now the status is SessionNotFound. I do not widen the first check to include zero, because that would alter which ids are looked up, and the task is only about telling the outcomes apart.

The slip itself keeps its present behaviour. _cashierAccountSlip is assigned only after the details check has passed, so a failing call on a reused manager leaves the slip of the last successful call readable. Clearing it would be a visible change for anyone relying on that, so I leave it, and the status now lets a caller notice that the slip it is reading does not come from the latest call. A null resume is still no failure, since only the details list is checked; such a build reports Succeeded and returns true, and the comment on that enum member says so.

A test should pin down that a new manager reports None, and that -1 gives false together with InvalidSessionId; that path returns before any provider is created, so it probably needs no data. With test data behind the providers, an unknown session, a session with a missing account and a complete session should give SessionNotFound, AccountNotFound and Succeeded, with true only for the last. The most useful sequence is a successful close followed by -1 on the same manager: the slip must still be the first one, while the status must have moved to InvalidSessionId.

@@ -9,10 +9,30 @@
 {
     /// <summary>
     /// Builds the closing slip for a cashier session and keeps it for the caller: call
-    /// CloseCashierAccount first, then read CashierAccountSlip.
+    /// CloseCashierAccount first, then read CashierAccountSlip. When the call gives false,
+    /// LastBuildStatus tells which step stopped it.
     /// </summary>
     public class ClosureCashierAccountSlipManager
     {
+        /// <summary>
+        /// Outcome of building a closing slip.
+        /// </summary>
+        public enum SlipBuildStatus
+        {
+            // No call was made yet, or the last one ended in an exception.
+            None,
+            // The slip was built; its resume may still be null.
+            Succeeded,
+            // The session id is negative.
+            InvalidSessionId,
+            // There is no session with the given id.
+            SessionNotFound,
+            // The session exists, but the account it points to does not.
+            AccountNotFound,
+            // The ledger gave no details list for the session.
+            LedgerDetailsNotFound
+        }
+
         /// <summary>
         /// Set only when a build succeeds; a failed call leaves the slip from the previous
         /// successful call in place, or null if there was none.
@@ -24,6 +44,17 @@
             get { return _cashierAccountSlip; }
         }
 
+        private SlipBuildStatus _lastBuildStatus = SlipBuildStatus.None;
+
+        /// <summary>
+        /// Outcome of the latest CloseCashierAccount call. Unless it is Succeeded,
+        /// CashierAccountSlip does not come from that call.
+        /// </summary>
+        public SlipBuildStatus LastBuildStatus
+        {
+            get { return _lastBuildStatus; }
+        }
+
         public ClosureCashierAccountSlipManager()
         {
         }
@@ -31,27 +62,31 @@
         // Faz o fecho de uma sessao de caixa
         public bool CloseCashierAccount(int cashierAccountSessionId)
         {
+            // Cleared first, so that an exception does not leave the status of an earlier call.
+            _lastBuildStatus = SlipBuildStatus.None;
+            _lastBuildStatus = BuildCashierAccountSlip(cashierAccountSessionId);
+
             // The result is true only when the session, its account and the ledger details were
             // all found.
-            bool result = BuildCashierAccountSlip(cashierAccountSessionId);
+            bool result = _lastBuildStatus == SlipBuildStatus.Succeeded;
 
             return result;
         }
 
-        private bool BuildCashierAccountSlip(int cashierAccountSessionId)
+        private SlipBuildStatus BuildCashierAccountSlip(int cashierAccountSessionId)
         {
             CashierAccountSlip cashierAccountSlip = new CashierAccountSlip();
             
             // Only negative ids are rejected here; zero goes on to the provider lookup, and a
-            // session that is not found also gives false.
+            // session that is not found has its own status.
             if (cashierAccountSessionId < 0)
-                return false;
+                return SlipBuildStatus.InvalidSessionId;
             
             CashierAccountSessionProvider provider = new CashierAccountSessionProvider();
             CashierAccountSession cashierAccountSession = provider.Get(cashierAccountSessionId);
             
             if (cashierAccountSession == null)
-                return false;
+                return SlipBuildStatus.SessionNotFound;
 
             // The account is looked up by the session's CashierAccountId, and its Name becomes the
             // cashier description on the slip.
@@ -59,7 +94,7 @@
             BusinessAccount account = accountProvider.Get(cashierAccountSession.CashierAccountId);
             
             if (account == null)
-                return false;
+                return SlipBuildStatus.AccountNotFound;
             
             cashierAccountSlip.Title = Language.Translate(20052); 
             cashierAccountSlip.CashierDescription = account.Name;
@@ -75,11 +110,11 @@
 
             // Only the details list is checked; a null resume does not make the build fail.
             if (cashierAccountSlip.CashierAccountDetails == null)
-                return false;
+                return SlipBuildStatus.LedgerDetailsNotFound;
 
             _cashierAccountSlip = cashierAccountSlip;
 
-            return true;
+            return SlipBuildStatus.Succeeded;
         }
     }
 }
